Once a player has been made a bot, there is no way to give control back. Removing the bot component leaves input locked to simulated-only. The robot child also stays attached and keeps steering. Removing the component should hand the player back exactly as it was before, so a bot can be switched off mid-game.

In Start the component overwrites the three input flags on `m_playerInput`, setting `simulateInput` true and `touchInput` and `keyInput` false. It spawns a "RobotPlayer" child and subscribes `m_robotPlayer.OnPlayerMoveStateChange` to `m_moveController.moveStateChangeEvent`. Nothing ever reverses this. The old flag values are not kept anywhere, so even a caller that wanted to undo it by hand could not know what to restore. Suppose a keyboard player has simulate=false, touch=false and key=true. After Destroy(robotSetup) today, the flags stay simulate=true, touch=false and key=false, and the robot child keeps feeding simulated input. With the change, they go back to false, false and true, and the child is gone.

I'll record the three flags in Start just before they are overwritten, and add an OnDestroy that undoes all three effects. It restores the flags, unsubscribes the handler and destroys the robot GameObject. Disabling the component would be another possible switch, but Start runs only once. Re-enabling would then need the whole setup split out, and the robot child would have to be parked somewhere. Destroying the component matches how callers already use it, by adding it with AddComponent. It also keeps the one-time setup as it is.

Edge cases come from Unity's null semantics. If the component is destroyed before Start runs, nothing was changed. `m_playerInput` is still null then, so OnDestroy returns early. If the whole player is being torn down, `m_playerInput` may already compare equal to null, and the early return skips pointless work. The robot child may have been destroyed on its own while the player lives on. The handler is still unsubscribed in that case, because building the delegate only needs the C# reference. `Destroy(m_robotPlayer.gameObject)` is guarded by the Unity null check, since `.gameObject` on a destroyed component throws. The unsubscribe is also guarded on `m_moveController`, because that component is not required by the attributes.

A test in the harness should add RobotSetup to a player with known flags and let Start run. It should then destroy the component. It should assert that the three flags match their earlier values, that no "RobotPlayer" child remains, and that move-state changes no longer reach the robot.

@@ -16,12 +16,31 @@
     private RobotPlayer m_robotPlayer;
     private BoxCollider m_collider;
     private Vector3 colliderSize = new Vector3(10, 5, 14);
+    private bool m_prevSimulateInput;
+    private bool m_prevTouchInput;
+    private bool m_prevKeyInput;
+
+    // Removing this component hands the player back: the input flags return to what they were
+    // before Start, the handler is unsubscribed and the robot child is destroyed.
+    void OnDestroy()
+    {
+        if (m_playerInput == null) return;
+        m_playerInput.simulateInput = m_prevSimulateInput;
+        m_playerInput.touchInput = m_prevTouchInput;
+        m_playerInput.keyInput = m_prevKeyInput;
+        if (m_moveController != null)
+            m_moveController.moveStateChangeEvent -= m_robotPlayer.OnPlayerMoveStateChange;
+        if (m_robotPlayer != null) Destroy(m_robotPlayer.gameObject);
+    }
 
     void Start()
     {
         m_playerController = GetComponent<PlayerController>();
         m_moveController = GetComponent<PlayerMoveController>();
         m_playerInput = GetComponent<PlayerInputControllor>();
+        m_prevSimulateInput = m_playerInput.simulateInput;
+        m_prevTouchInput = m_playerInput.touchInput;
+        m_prevKeyInput = m_playerInput.keyInput;
         m_playerInput.simulateInput = true;
         m_playerInput.touchInput = false;
         m_playerInput.keyInput = false;
